The mix of attack patterns the boss draws from is buried in a run of repeated list calls with bare numbers inside the per-frame update. Make that mix readable and easy to tune in one place, keeping the draw odds and order exactly as now.

When `patterns` is empty, the refill clears it and then adds eight ids one call at a time: 0 twice, 1 twice, 2 once, 3 twice and 4 once. The weighting of the boss's attacks is therefore expressed by how often a line is repeated, and the numbers carry no label there. Someone tuning the fight has to count calls and match ids to names elsewhere. The `Clear` does nothing useful either, since it only runs when `Count` is already 0.

The mix is fixed data, so I want it declared beside the pool it fills, with each id labelled by its attack name, and the refill reduced to a single `AddRange`. A private static readonly array fits because nothing about it varies per boss. I considered a public inspector field, but that would let scene or prefab data change the odds, which goes beyond tidying. An enum for the ids would read well too, but it would reach into `actionCommand` and every place that compares it, far more than this problem calls for. A table of id and count pairs would need a loop to expand it, for no gain with eight entries.

Order matters as well as the counts. `patterns.GetRandom()` probably picks by index, so I keep the ids in the same sequence and any given random index still lands on the same pattern. `AddRange` copies the values into the list, so taking ids out of `patterns` later cannot touch the array, and sharing it between several bosses is safe.

With an empty pool, the present lines leave 0, 0, 1, 1, 2, 3, 3, 4 in `patterns`, and the new line leaves exactly the same eight values in the same order. With a single 4 left, `Count` is 1, so neither version refills and the draw comes from that one entry. A test should pin down that eight draws starting from an empty pool give Smash, Push and Dash twice each and CirclePush and Packman once each, and that the next eight do the same, which would also show the shared array stays intact.

@@ -33,6 +33,17 @@
     /// Pool of pattern ids drawn without replacement and refilled once empty.
     /// </summary>
     private List<int> patterns = new List<int>();
+    /// <summary>
+    /// Ids put into the pool on each refill; an id listed twice is drawn twice per refill.
+    /// </summary>
+    private static readonly int[] patternSet =
+    {
+        0, 0,   //Smash
+        1, 1,   //Push
+        2,      //CirclePush
+        3, 3,   //Dash
+        4       //Packman
+    };
     /// <summary>
     /// Pending pattern id, 0 to 4 as labelled in the switch cases, or -1 while none is pending.
     /// </summary>
@@ -79,15 +90,7 @@
                 // Smash, Push and Dash come twice each and CirclePush and Packman once each.
                 if (patterns.Count == 0)
                 {
-                    patterns.Clear();
-                    patterns.Add(0);
-                    patterns.Add(0);
-                    patterns.Add(1);
-                    patterns.Add(1);
-                    patterns.Add(2);
-                    patterns.Add(3);
-                    patterns.Add(3);
-                    patterns.Add(4);
+                    patterns.AddRange(patternSet);
                 }
 
                 actionCommand = patterns.GetRandom();
